With tracing enabled, the traces for clicking an alert button, reading the alert buttons and reading the alert text on iOS devices end as soon as the call hands back its task, not when the device work is done. A slow or failing alert operation therefore looks instant. Each trace should last until the operation finishes; failures, including immediate ones, should arrive through the returned task.

The three alert methods, ClickAlertButton, GetAlertButtons and GetAlertText, each open a Tracer in a using block and return the inner provider's task directly from inside it. Leaving the block disposes the tracer, and that happens as soon as the inner method hands back its task, whether or not that task has completed. The comments in these methods say as much. KillWebDriverAgent does it differently: it awaits the inner call inside the using, so its trace lasts as long as the work. For a class whose job is tracing, the alert behaviour is a defect, because the scope measures how long it takes to obtain a task and not how long the alert operation takes.

Suppose the inner GetAlertText returns a pending task that yields "Allow" after 300 ms. Under the present lines the tracer is disposed almost immediately, and "Allow" arrives about 300 ms after the trace has closed. Under the new lines the method suspends at the await with the tracer still alive, resumes when the text is available, disposes the tracer and completes its own task with "Allow". The caller receives the same string either way; only the end of the trace moves. If the inner task faults after 300 ms, the trace likewise closes at that point, and the exception still reaches whoever awaits the result.

I make the three methods async and await the inner call with ConfigureAwait(false), which is exactly the form KillWebDriverAgent already uses. The alternative is to keep returning the task and dispose the tracer from a continuation, but that means handling faults and cancellation by hand, where a using around an await gives disposal on every path for free. The signatures seen by callers do not change, since async is not part of the interface contract, and the arguments and cancellation token are passed on as before.

One difference is noticeable. If the inner method throws before it returns a task, say an InvalidOperationException for a device it does not know, the exception currently escapes from the call itself. With an async method it is stored in the returned task and appears when that task is awaited. Code that awaits the call directly sees the same exception; code that starts the call and never looks at the task would miss it. I accept that, because it is how KillWebDriverAgent already behaves. It also only matters with tracing on: Startup wraps the iOS provider in this class when settings.TracingEnabled is set and hands out the bare provider otherwise.

The comments have to follow. Those in the alert methods describe the early end of the scope, and the one in KillWebDriverAgent contrasts itself with the alert methods, which stops being true. A test should give the inner provider a task it completes by hand, check that the trace is still open while that task is pending, and check that it closes on success, fault and cancellation, with the result or exception passed through. How easily a test can observe a Tracer closing still has to be checked.

@@ -39,13 +39,13 @@
         /// <param name="device">The device on which to click an alert button.</param>
         /// <param name="button">The button to click.</param>
         /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-        public Task ClickAlertButton(IDevice device, string button, CancellationToken cancellationToken)
+        public async Task ClickAlertButton(IDevice device, string button, CancellationToken cancellationToken)
         {
-            // The tracer covers only the synchronous call that returns the task; the task is
-            // returned unawaited, so the asynchronous work finishes after the trace scope ends.
+            // Awaiting inside the using keeps the trace scope open until the button has been
+            // clicked; returning the task unawaited would end the scope before the work does.
             using (new Tracer(this.inner.GetType(), nameof(ClickAlertButton)))
             {
-                return this.inner.ClickAlertButton(device, button, cancellationToken);
+                await this.inner.ClickAlertButton(device, button, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -54,13 +54,13 @@
         /// </summary>
         /// <param name="device">The device on which to read the alert buttons.</param>
         /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-        public Task<IEnumerable<string>> GetAlertButtons(IDevice device, CancellationToken cancellationToken)
+        public async Task<IEnumerable<string>> GetAlertButtons(IDevice device, CancellationToken cancellationToken)
         {
-            // As with ClickAlertButton, the returned task is not awaited, so the trace scope ends
-            // before the work does.
+            // As with ClickAlertButton, the await keeps the trace scope open until the buttons
+            // have been read.
             using (new Tracer(this.inner.GetType(), nameof(GetAlertButtons)))
             {
-                return this.inner.GetAlertButtons(device, cancellationToken);
+                return await this.inner.GetAlertButtons(device, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -69,13 +69,13 @@
         /// </summary>
         /// <param name="device">The device on which to read the alert text.</param>
         /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
-        public Task<string> GetAlertText(IDevice device, CancellationToken cancellationToken)
+        public async Task<string> GetAlertText(IDevice device, CancellationToken cancellationToken)
         {
-            // As with ClickAlertButton, the returned task is not awaited, so the trace scope ends
-            // before the work does.
+            // As with ClickAlertButton, the await keeps the trace scope open until the text has
+            // been read.
             using (new Tracer(this.inner.GetType(), nameof(GetAlertText)))
             {
-                return this.inner.GetAlertText(device, cancellationToken);
+                return await this.inner.GetAlertText(device, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -121,8 +121,7 @@
         /// <param name="cancellationToken">A token that can be used to cancel the operation.</param>
         public async Task KillWebDriverAgent(IDevice device, CancellationToken cancellationToken)
         {
-            // The await keeps the trace open for the whole kill operation, unlike the alert
-            // methods.
+            // The await keeps the trace open for the whole kill operation.
             using (new Tracer(this.inner.GetType(), nameof(KillWebDriverAgent)))
             {
                 await this.inner.KillWebDriverAgent(device, cancellationToken).ConfigureAwait(false);
